The attribute value editor picks its button captions once, when it loads. If CurrentStyle changes while the control is on screen, for example from creating a value to editing an existing one, the buttons still say add and cancel when they should say save and delete. The captions should always match the current style, so that users are not misled about what a button does. Captions at first display must stay as they are.

The captions are assigned in LoadUserControl and depend on whether CurrentStyle equals StyleEnum.Create. CurrentStyle is a dependency property, so a host can set or bind it at any time, but its metadata carries only a default value and nothing reacts when the value changes. The comment above LoadUserControl admits the result: a later change does not relabel the buttons. The property looks live and in practice is read once, which matters because one of the captions it controls is delete.

I want the reaction to hang on the property itself, so I give the metadata a property-changed callback. Putting the work in the CurrentStyle setter would be shorter, but WPF bindings and styles write through the property system and bypass that wrapper, so a bound style would still leave stale captions. Asking hosts to call a public refresh method would only move the burden to them. The two caption assignments go into a private method, UpdateButtonCaptions, which both the load handler and the callback use, so the rule for choosing captions stays in one place.

The callback can fire before the control is loaded, for instance when a host sets the style in an object initializer. MainUserControl creates the control with an initializer, and probably sets the style there. I therefore check IsLoaded first and do nothing until then. The load handler reads whatever CurrentStyle holds at that point, so the early change is not lost, and the callback never touches buttons that may not exist yet while the XAML is being read. If the control is taken out of the tree, restyled and shown again, the load handler should pick the new value up in the same way, provided it is attached to Loaded, which the XAML still has to confirm.

Take a control that loads with StyleEnum.Create. Today the right button gets Properties.Resources.add and the left one Properties.Resources.cancel, and if CurrentStyle is then set to any other value both stay as they are. With the callback, that same assignment switches them to Properties.Resources.save and Properties.Resources.delete straight away, and setting Create again brings add and cancel back. A control whose style is set before loading and never changed shows exactly the captions it shows today. Assigning the value the property already has does not raise the callback, so nothing happens then.

Only the captions follow the style; whatever handlers a host has registered stay in place, so a host that switches style still has to supply matching behaviour. The comments that tie the captions to load time become untrue and need rewording. A test should load the control in a window, change CurrentStyle in both directions and check both captions each time, once by direct assignment and once through a binding. It should also set the style before loading and confirm the initial captions.

@@ -1,7 +1,7 @@
 /*
  * Edits one dynamic attribute value of a segment algorithm. The constructor gives each control its
  * own value object and fills the source and test-mode combo boxes from enum values. CurrentStyle
- * picks the button captions at load. Saving copies the trimmed attribute name into the value
+ * picks the button captions, at load and on later changes. Saving copies the trimmed attribute name into the value
  * object and only then calls the handler registered with SetRightButtonRoutedEventHandler. The
  * left handler is attached straight to the left button's Click.
  */
@@ -36,10 +36,10 @@
         #region Controllers
 
         /// <summary>
-        /// In LoadUserControl, StyleEnum.Create gives add and cancel captions, and any other value
-        /// gives save and delete.
+        /// StyleEnum.Create gives add and cancel captions, and any other value gives save and
+        /// delete. A change made while the control is loaded relabels the buttons at once.
         /// </summary>
-        public readonly static DependencyProperty StyleDependencyProperty = DependencyProperty.Register(nameof(CurrentStyle), typeof(QSEQCtrl.Enums.StyleEnum), typeof(DynamicAttributeValueUserControl), new PropertyMetadata(default(QSEQCtrl.Enums.StyleEnum)));
+        public readonly static DependencyProperty StyleDependencyProperty = DependencyProperty.Register(nameof(CurrentStyle), typeof(QSEQCtrl.Enums.StyleEnum), typeof(DynamicAttributeValueUserControl), new PropertyMetadata(default(QSEQCtrl.Enums.StyleEnum), OnCurrentStyleChanged));
         public QSEQCtrl.Enums.StyleEnum CurrentStyle
         {
             get { return (QSEQCtrl.Enums.StyleEnum)GetValue(StyleDependencyProperty); }
@@ -62,13 +62,33 @@
         #region Logic
 
         /// <summary>
-        /// The captions are set only here, so changing CurrentStyle after this has run does not
-        /// relabel the buttons.
+        /// Sets the first captions, from whatever CurrentStyle holds when the control loads.
         /// </summary>
         private void LoadUserControl(object sender, RoutedEventArgs e)
         {
-            rightButton.Content = QSEQCtrl.Enums.StyleEnum.Create.Equals(CurrentStyle) ? Properties.Resources.add : Properties.Resources.save;
-            leftButton.Content = QSEQCtrl.Enums.StyleEnum.Create.Equals(CurrentStyle) ? Properties.Resources.cancel : Properties.Resources.delete;
+            UpdateButtonCaptions();
+        }
+
+        /// <summary>
+        /// Registered in the property metadata rather than called from the CurrentStyle setter,
+        /// because bindings and styles do not go through the setter.
+        /// </summary>
+        private static void OnCurrentStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (DynamicAttributeValueUserControl)d;
+
+            // Before loading, the buttons may not exist yet; LoadUserControl picks the value up.
+            if (control.IsLoaded)
+            {
+                control.UpdateButtonCaptions();
+            }
+        }
+
+        private void UpdateButtonCaptions()
+        {
+            bool isCreate = QSEQCtrl.Enums.StyleEnum.Create.Equals(CurrentStyle);
+            rightButton.Content = isCreate ? Properties.Resources.add : Properties.Resources.save;
+            leftButton.Content = isCreate ? Properties.Resources.cancel : Properties.Resources.delete;
         }
 
         private void SaveDynamicAttributeValue(object sender, RoutedEventArgs e)
